Extraction progress is misleading for packages dominated by one large file. The percentage only counts finished entries, so it stands still for the whole time a big executable is being unpacked, and a package of many tiny files plus one large one shows 90 when almost all the work is still ahead. Make the reported percentage follow the amount of data unpacked, and let it keep moving while a single large file is being written. Empty files and folders should still advance it, it must never go backwards, and a completed extraction must still end at 100.

Today the only call to `progress` comes after an entry has been dealt with completely, and the value is `(entryIndex+1.0)/archive.Entries.Count*100`. That formula treats a zero-byte text file and a huge executable as equal work. The file body is written by a single `input.CopyToAsync(output,cancellationToken)`, which tells nobody how far it has got, so nothing can be reported between the start and the end of a file. Both halves matter: a better formula alone would still freeze during the longest copy, and finer reports alone would still have the wrong scale.

Two packages show it. Take one with an executable of 8,183,808 bytes followed by an empty file. At present the caller hears nothing while the executable is written, then 50, then 100. Now take nine empty files followed by a file of 8,151,040 bytes. At present the value climbs to 90 almost at once and sits there while practically all the data is still to be written.

I want the measure to be bytes, using the `Length` that each archive entry already declares, because that total is available before the loop starts. Pure bytes have two problems, though. An archive whose entries are all empty would give a total of zero and a division by zero, and folders or empty files would never move the value although creating them takes time. So I give every entry a fixed weight of 4096 on top of its length. The weight of a non-empty archive is then always positive, and every finished entry moves the value forward.

With that, both examples have a total weight of 8,192,000. In the first, when 4,091,904 bytes of the executable have been written the position is 49.95, the finished executable gives 99.95, and the empty file brings it to 100. In the second, the nine empty files together reach only 0.45, and the rest of the range belongs to the large file. Ten entries of length zero still give 50 after the fifth, just as they do now.

The total has to be summed before any entry has been examined in the loop, so I cannot assume the declared sizes are sensible at that point. Summing them as `long` could overflow and raise an exception earlier than the loop would raise its own. I sum as `double` instead, and leave the existing `total` variable alone, since it probably serves the size checks and not the display. For realistic sizes these are whole numbers that a `double` holds exactly, so the last entry divides the total by itself and yields exactly 100.

For movement inside a file I need my own read and write loop in place of `CopyToAsync`. It passes the same cancellation token to every read and write, so cancelling in the middle of a large file keeps working. One 81920-byte buffer is created before the loop over entries and reused, because allocating one per file would be wasteful for archives with many small files. Reporting every block would flood a listener, which may well be a user interface, so inside a file I only report once the value has grown by at least one point since the last report. The report after each finished entry stays, so nobody gets fewer reports than before. The bytes counted for an entry are limited to its declared length, so the value cannot pass that entry's share and then drop back.

I put the arithmetic in a small private nested class instead of several loose variables, because the finished weight and the last reported value must persist across entries and belong together. `ExtractAsync` keeps its signature. `ManagedPackageInstaller` hands its own `progress` straight through, so it receives the smoother values without being touched, and a caller that passes none is served by the same null check.

Tests should use a listener that records synchronously, since `Progress<double>` may deliver its values late. I would pin that a package with one large executable produces at least one value strictly between 0 and 100, that the sequence never decreases, and that it ends at exactly 100. A second case with several empty files ahead of a large one should check that the value stays low until the large file is under way.

@@ -3,7 +3,8 @@
  * new per-module directory. While reading the zip it hashes the package and checks each entry's
  * count, size, path shape, link attributes and duplicates. It records the hash and the sorted
  * executable paths in a JSON marker inside the folder. The finally block deletes staging whenever
- * the final move did not happen.
+ * the final move did not happen. Progress follows the bytes written, plus a small fixed share
+ * for each entry.
  */
 using System.IO.Compression;
 using EvreNix.Core.Models;
@@ -39,6 +40,8 @@
                 // Both empty archives and archives with more than 50,000 entries are rejected.
                 if(archive.Entries.Count is > 50_000 or 0)throw new InvalidDataException("ZIP 条目数量不受支持。");
                 long total=0; HashSet<string> used=new(StringComparer.OrdinalIgnoreCase);
+                // One buffer serves every entry, so many small files do not each allocate their own.
+                ExtractionMeter meter=new(archive,progress); byte[] buffer=new byte[81920];
                 for(int entryIndex=0;entryIndex<archive.Entries.Count;entryIndex++)
                 {
                     cancellationToken.ThrowIfCancellationRequested(); var entry=archive.Entries[entryIndex];
@@ -66,10 +69,15 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                         await using var input=entry.Open();
                         await using var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,useAsync:true);
-                        await input.CopyToAsync(output,cancellationToken);
+                        int read; long copied=0;
+                        while((read=await input.ReadAsync(buffer,cancellationToken))>0)
+                        {
+                            await output.WriteAsync(buffer.AsMemory(0,read),cancellationToken);
+                            copied+=read; meter.Copied(Math.Min(copied,entry.Length));
+                        }
                     }
-                    // Progress counts entries, not bytes: entry 5 of 10 reports 50.
-                    progress?.Report((entryIndex+1.0)/archive.Entries.Count*100);
+                    // Every entry reports once when it is done; the last one reports exactly 100.
+                    meter.Finished(entry.Length);
                 }
             },cancellationToken);
             string[] executables=Directory.GetFiles(staging,"*.exe",SearchOption.AllDirectories).Select(file=>Path.GetRelativePath(staging,file)).Order(StringComparer.OrdinalIgnoreCase).ToArray();
@@ -91,6 +99,30 @@
     /// root returns false.
     /// </summary>
     private static bool Within(string path,string root)=>Path.GetFullPath(path).StartsWith(Path.TrimEndingDirectorySeparator(Path.GetFullPath(root))+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Turns written bytes and finished entries into a percentage of the whole archive.
+    /// </summary>
+    private sealed class ExtractionMeter(ZipArchive archive,IProgress<double>? progress)
+    {
+        // Added to each entry's length, so directories and empty files advance the percentage and
+        // the total is never zero.
+        private const int EntryWeight=4096;
+        // Summed as double: no declared size has been checked yet, and a long sum could overflow.
+        private readonly double _totalWeight=archive.Entries.Sum(entry=>(double)entry.Length+EntryWeight);
+        private double _finishedWeight,_lastPercent;
+        // Called for every block, so it reports only after a gain of at least one point.
+        public void Copied(long entryBytes)
+        {
+            double percent=(_finishedWeight+entryBytes)/_totalWeight*100;
+            if(percent-_lastPercent>=1)Report(percent);
+        }
+        public void Finished(long entryLength)
+        {
+            _finishedWeight+=(double)entryLength+EntryWeight;
+            Report(_finishedWeight/_totalWeight*100);
+        }
+        private void Report(double percent) { _lastPercent=percent; progress?.Report(percent); }
+    }
     private static void RejectLinks(string path)
     {
         for(DirectoryInfo? info=new DirectoryInfo(path);info!=null;info=info.Parent)
